The aligned and rotated text helpers do not honour a StringFormat. The DrawStringAligned overloads that take a format ignore it: the text is measured and drawn with the default layout. They also repeat the alignment table in a private switch of their own. The overloads that fill a background, return the occupied box, or rotate the text accept no format at all. A caller who needs vertical text, tab stops or other layout flags therefore gets placement and background boxes measured for a different layout from the one drawn. Every aligned and rotated text helper should measure, place and draw with the caller's format. Existing calls that pass no format should keep today's results.

The public DrawStringAligned overload that takes a PointF, an Alignment and a StringFormat is where the Point and coordinate overloads end up. Today it takes the format parameter and never reads it. It measures through ComputeStringMetrics, which calls g.MeasureString(s, font) with no format. It draws with g.DrawString(s, font, brush, new PointF(x, y)), also with no format. Whatever a caller passes, including StringFormat.GenericDefault from the forwarding overloads, changes nothing.

The same method also carries its own copy of the alignment switch. It matches ComputeAlignLocation case for case, and the doc comment even says it uses "the same table". That is about sixty lines that must be kept in step by hand. Every other text helper in the region already calls ComputeStringMetrics and then ComputeAlignLocation. Only this one goes its own way.

The overloads without a format parameter have the same gap from the other side. These are the one that returns the occupied box, the two that fill a background box, DrawStringRotated, DrawStringRotatedAligned and DrawStringRotatedAlignedRound. None of them has any way to receive a format. The private RotateString helpers measure and draw with no format as well. The bg variant of RotateString measures a second time with plain g.MeasureString(s, font) to size the rounded background.

Take a caller that wants vertical text, using a format with StringFormatFlags.DirectionVertical. Say the horizontal measure of the string is 60 by 20. Today, Centered at (100, 50) gives a top-left of (70, 40), because the half sizes are 30 and 10. Even if DrawString did honour the format there, the text would run downward about 60 pixels from (70, 40) and would not be centred on the anchor. Measured with the format, the size comes back roughly 20 by 60, so Centered gives about (90, 20). The text then sits around the anchor as the Alignment promises. The same mismatch makes the background boxes wrong: the filled rectangle follows the horizontal measure while the glyphs run vertically.

The fix is to thread the format through the one measuring step and every drawing step. ComputeStringMetrics gains a StringFormat parameter. It measures with g.MeasureString(s, font, PointF.Empty, format). That overload lays the string out unbounded from a point, which is the same layout DrawString uses when given a point and the same format. The measured size and the drawn text therefore agree. Both RotateString helpers also take the format. They draw with it, and the bg variant measures its rounded box with the same call. All DrawString calls in the text region then take new PointF(x, y) together with format.

For the overload that already takes a format, I drop the private switch and call ComputeAlignLocation, as its siblings do. I could keep the switch and only add the format argument, but then two copies of the placement table stay in the file. The code itself says they are meant to be the same table. Routing through ComputeAlignLocation keeps one definition. The remark that the half sizes are passed height before width still holds, so that comment stays. The comment that x and y "are replaced by the switch below" becomes false, so it goes. The Default-falls-to-BottomRight note is already stated on the enum, and ComputeAlignLocation has the same default case.

For the overloads without a format, I keep each public signature unchanged and make it a thin forwarder to a new overload that adds a StringFormat. The forwarder passes StringFormat.GenericDefault, the value the Point and coordinate overloads already pass today. I do this for the box-returning overload, both background overloads, and the three rotated helpers. The format always goes after the existing parameters, or just before the trailing out parameter where there is one. That keeps the new overloads apart from the old ones by count or by position, so no existing call becomes ambiguous. In particular, the background overload with a format has seven parameters after the Graphics, while the existing format overload has six. The box-returning overload with a format differs from the background-returning one at the fourth position, PointF against Brush.

The background overload without an out parameter currently duplicates the whole body of its box-returning twin. In its format version I let it call the box-returning format overload and ignore the rectangle. The fill, the shrink by 2 on each side and the drawing order stay exactly as in the remaining body: Size from sz.ToSize(), Rectangle.Round, Inflate(-2, -2), FillRectangle, then DrawString. So a 60 by 20 measure still gives a 56 by 16 fill.

Existing callers matter. In the timetable drawing code, DrawStringAligned is called with float coordinates and Alignment.Centered or Alignment.TopLeft. That lands in the float overload, which forwards with StringFormat.GenericDefault. From now on, that format is actually used for measuring and drawing. GenericDefault carries default settings, no flags and Near alignment, so the size and the drawn position should match today's unformatted calls. A test should pin this down: for a fixed string and font, the box returned with and without GenericDefault should match today's values.

One edge case needs a documented rule rather than code. StringFormat.Alignment and LineAlignment also act on the point passed to DrawString. With Center, GDI+ centres the text on the point itself. Our Alignment has already moved the point to the intended top-left, so the two shifts would stack. I considered overriding those two properties, but that would mean cloning and mutating the caller's format, and a caller might want that combined effect on purpose. So the summary on the core overload says to leave them Near to get exactly the placement named by align.

A null format is already accepted by GDI+ in both MeasureString and DrawString, where it means the default layout. Passing null through the new overloads therefore behaves like GenericDefault. I add no guard, since the file has none for its other reference arguments.

FitText measures at 72 pixels with no format, and I leave it as it is. It produces a font size for the caller to use, and the task concerns placement and drawing, not fitting. The rounded-rectangle helpers have no text and stay untouched.

Tests should cover several cases. The format-taking DrawStringAligned should give the same rectangle as the box-returning overload for every Alignment value, since the two now share one table. A DirectionVertical format should produce a measured box taller than it is wide. DrawStringRotatedAlignedRound with that format should size its rounded background from the vertical measure. The public signatures that exist today must still compile, and their results with the default layout must not move.

@@ -135,9 +135,12 @@
         #region Common Text Methods
 
         /// <summary>
-        /// Places the string so it lies on the side of point named by align, using the same table
-        /// as ComputeAlignLocation. For example, a 60 by 20 string at (100, 50) is drawn from (70,
-        /// 40) with Centered and from (40, 30) with TopLeft.
+        /// Places the string so it lies on the side of point named by align, using
+        /// ComputeAlignLocation. For example, a 60 by 20 string at (100, 50) is drawn from (70,
+        /// 40) with Centered and from (40, 30) with TopLeft. The string is measured and drawn with
+        /// format, so its flags affect both the size and the placement. The format's own Alignment
+        /// and LineAlignment also act on the drawn point, so leave them Near to get exactly the
+        /// placement named by align.
         /// </summary>
         public static void DrawStringAligned(
                     this Graphics g, string s, Font font, Brush brush,
@@ -149,71 +152,10 @@
             float halfWidth;
             float halfHeight;
             // The half sizes are passed in the order the parameters expect, height before width.
-            // The x and y returned here are 0 and are replaced by the switch below.
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
-
-            switch (align)
-            {
-                // Default and any unnamed value share BottomRight's placement, where the anchor
-                // becomes the text's top-left corner.
-                default:
-                case Alignment.BottomRight:
-                    {
-                        x = point.X;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.TopRight:
-                    {
-                        x = point.X;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.TopLeft:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.BottomLeft:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.Left:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-                case Alignment.Right:
-                    {
-                        x = point.X;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-                case Alignment.Top:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.Bottom:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.Centered:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-            }
-
-            g.DrawString(s, font, brush, new PointF(x, y));
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeAlignLocation(ref point, align, ref sz, ref x, ref y, halfHeight, halfWidth);
+
+            g.DrawString(s, font, brush, new PointF(x, y), format);
         }
 
         public static void DrawStringAligned(
@@ -245,15 +187,25 @@
         public static void DrawStringAligned(this Graphics g,
                                                     string s, Font font,
                                                     Brush brush, PointF point, Alignment align, out RectangleF rect)
+        {
+            DrawStringAligned(g, s, font, brush, point, align, StringFormat.GenericDefault, out rect);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures and draws the string with format.
+        /// </summary>
+        public static void DrawStringAligned(this Graphics g,
+                                                    string s, Font font,
+                                                    Brush brush, PointF point, Alignment align, StringFormat format, out RectangleF rect)
         {
             SizeF sz;
             float x;
             float y;
             float halfWidth;
             float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
             ComputeAlignLocation(ref point, align, ref sz, ref x, ref y, halfHeight, halfWidth);
-            g.DrawString(s, font, brush, new PointF(x, y));
+            g.DrawString(s, font, brush, new PointF(x, y), format);
 
             Size size = sz.ToSize();
             rect = new RectangleF(x, y, size.Width, size.Height);
@@ -266,121 +218,184 @@
         /// </summary>
         public static void DrawStringAligned(
             this Graphics g, string s, Font font, Brush brush, Brush bg, PointF point, Alignment align)
+        {
+            DrawStringAligned(g, s, font, brush, bg, point, align, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures and draws the string with format.
+        /// </summary>
+        public static void DrawStringAligned(
+            this Graphics g, string s, Font font, Brush brush, Brush bg, PointF point, Alignment align, StringFormat format)
+        {
+            RectangleF rect;
+            DrawStringAligned(g, s, font, brush, bg, point, align, format, out rect);
+        }
+
+        /// <summary>
+        /// Works the same as the overloads above, but also returns the box before it is shrunk.
+        /// </summary>
+        public static void DrawStringAligned(this Graphics g,
+            string s, Font font,
+            Brush brush, Brush bg, PointF point, Alignment align, out RectangleF rect)
+        {
+            DrawStringAligned(g, s, font, brush, bg, point, align, StringFormat.GenericDefault, out rect);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures and draws the string with format.
+        /// </summary>
+        public static void DrawStringAligned(this Graphics g,
+            string s, Font font,
+            Brush brush, Brush bg, PointF point, Alignment align, StringFormat format, out RectangleF rect)
         {
             SizeF sz;
             float x;
             float y;
             float halfWidth;
             float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
             ComputeAlignLocation(ref point, align, ref sz, ref x, ref y, halfHeight, halfWidth);
 
             Size size = sz.ToSize();
-            var rect = new RectangleF(x, y, size.Width, size.Height);
-            var innerRect = Rectangle.Round(rect);
+            rect = new RectangleF(x, y, size.Width, size.Height);
+            Rectangle innerRect = Rectangle.Round(rect);
             innerRect.Inflate(-2, -2);
             g.FillRectangle(bg, innerRect);
 
-            g.DrawString(s, font, brush, new PointF(x, y));
-        }
-
-        /// <summary>
-        /// Works the same as the overload above, but also returns the box before it is shrunk.
-        /// </summary>
-        public static void DrawStringAligned(this Graphics g,
-            string s, Font font,
-            Brush brush, Brush bg, PointF point, Alignment align, out RectangleF rect)
-        {
+            g.DrawString(s, font, brush, new PointF(x, y), format);
+        }
+
+        /// <summary>
+        /// Writes the text's top-left corner into x and y from the anchor, the measured size and
+        /// its halves; point and sz are not changed here.
+        /// </summary>
+        private static void ComputeAlignLocation(ref PointF point, Alignment align, ref SizeF sz, ref float x, ref float y, float halfHeight, float halfWidth)
+        {
+            switch (align)
+            {
+                default:
+                case Alignment.BottomRight:
+                    {
+                        x = point.X;
+                        y = point.Y;
+                    }
+                    break;
+                case Alignment.TopRight:
+                    {
+                        x = point.X;
+                        y = point.Y - sz.Height;
+                    }
+                    break;
+                case Alignment.TopLeft:
+                    {
+                        x = point.X - sz.Width;
+                        y = point.Y - sz.Height;
+                    }
+                    break;
+                case Alignment.BottomLeft:
+                    {
+                        x = point.X - sz.Width;
+                        y = point.Y;
+                    }
+                    break;
+                case Alignment.Left:
+                    {
+                        x = point.X - sz.Width;
+                        y = point.Y - halfHeight;
+                    }
+                    break;
+                case Alignment.Right:
+                    {
+                        x = point.X;
+                        y = point.Y - halfHeight;
+                    }
+                    break;
+                case Alignment.Top:
+                    {
+                        x = point.X - halfWidth;
+                        y = point.Y - sz.Height;
+                    }
+                    break;
+                case Alignment.Bottom:
+                    {
+                        x = point.X - halfWidth;
+                        y = point.Y;
+                    }
+                    break;
+                case Alignment.Centered:
+                    {
+                        x = point.X - halfWidth;
+                        y = point.Y - halfHeight;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with its top-left corner at location, turned by angle degrees about that
+        /// corner.
+        /// </summary>
+        public static void DrawStringRotated(
+            this Graphics g, string s, Font font, Brush brush,
+            PointF location, float angle)
+        {
+            DrawStringRotated(g, s, font, brush, location, angle, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures and draws the string with format.
+        /// </summary>
+        public static void DrawStringRotated(
+            this Graphics g, string s, Font font, Brush brush,
+            PointF location, float angle, StringFormat format)
+        {
+
             SizeF sz;
             float x;
             float y;
             float halfWidth;
             float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
-            ComputeAlignLocation(ref point, align, ref sz, ref x, ref y, halfHeight, halfWidth);
-
-            Size size = sz.ToSize();
-            rect = new RectangleF(x, y, size.Width, size.Height);
-            Rectangle innerRect = Rectangle.Round(rect);
-            innerRect.Inflate(-2, -2);
-            g.FillRectangle(bg, innerRect);
-
-            g.DrawString(s, font, brush, new PointF(x, y));
-        }
-
-        /// <summary>
-        /// Writes the text's top-left corner into x and y from the anchor, the measured size and
-        /// its halves; point and sz are not changed here.
-        /// </summary>
-        private static void ComputeAlignLocation(ref PointF point, Alignment align, ref SizeF sz, ref float x, ref float y, float halfHeight, float halfWidth)
-        {
-            switch (align)
-            {
-                default:
-                case Alignment.BottomRight:
-                    {
-                        x = point.X;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.TopRight:
-                    {
-                        x = point.X;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.TopLeft:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.BottomLeft:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.Left:
-                    {
-                        x = point.X - sz.Width;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-                case Alignment.Right:
-                    {
-                        x = point.X;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-                case Alignment.Top:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y - sz.Height;
-                    }
-                    break;
-                case Alignment.Bottom:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y;
-                    }
-                    break;
-                case Alignment.Centered:
-                    {
-                        x = point.X - halfWidth;
-                        y = point.Y - halfHeight;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Draws the text with its top-left corner at location, turned by angle degrees about that
-        /// corner.
-        /// </summary>
-        public static void DrawStringRotated(
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeAlignLocation(ref location, Alignment.Default, ref sz, ref x, ref y, halfHeight, halfWidth);
+
+            RotateString(g, s, font, brush, angle, x, y, format);
+        }
+
+        /// <summary>
+        /// Measures the string once with format, laid out unbounded from a point, so the size
+        /// matches what DrawString gives at a point with the same format. The x and y values are
+        /// set to 0 only so they are assigned before the caller's alignment step replaces them.
+        /// </summary>
+        private static void ComputeStringMetrics(
+            Graphics g, string s, Font font, StringFormat format,
+            out SizeF sz, out float x, out float y,
+            out float halfHeight, out float halfWidth)
+        {
+            sz = g.MeasureString(s, font, PointF.Empty, format);
+            x = 0;
+            y = 0;
+            halfHeight = sz.Height / 2;
+            halfWidth = sz.Width / 2;
+        }
+
+        /// <summary>
+        /// The rotation pivots on the aligned top-left point, not on the anchor, so for alignments
+        /// other than BottomRight and Default the text swings around a point away from location.
+        /// </summary>
+        public static void DrawStringRotatedAligned(
             this Graphics g, string s, Font font, Brush brush,
-            PointF location, float angle)
+            PointF location, Alignment align, float angle)
+        {
+            DrawStringRotatedAligned(g, s, font, brush, location, align, angle, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures and draws the string with format.
+        /// </summary>
+        public static void DrawStringRotatedAligned(
+            this Graphics g, string s, Font font, Brush brush,
+            PointF location, Alignment align, float angle, StringFormat format)
         {
 
             SizeF sz;
@@ -388,35 +403,30 @@
             float y;
             float halfWidth;
             float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
-            ComputeAlignLocation(ref location, Alignment.Default, ref sz, ref x, ref y, halfHeight, halfWidth);
-
-            RotateString(g, s, font, brush, angle, x, y);
-        }
-
-        /// <summary>
-        /// Measures the string once. The x and y values are set to 0 only so they are assigned
-        /// before the caller's alignment step replaces them.
-        /// </summary>
-        private static void ComputeStringMetrics(
-            Graphics g, string s, Font font,
-            out SizeF sz, out float x, out float y,
-            out float halfHeight, out float halfWidth)
-        {
-            sz = g.MeasureString(s, font);
-            x = 0;
-            y = 0;
-            halfHeight = sz.Height / 2;
-            halfWidth = sz.Width / 2;
-        }
-
-        /// <summary>
-        /// The rotation pivots on the aligned top-left point, not on the anchor, so for alignments
-        /// other than BottomRight and Default the text swings around a point away from location.
-        /// </summary>
-        public static void DrawStringRotatedAligned(
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeAlignLocation(ref location, align, ref sz, ref x, ref y, halfHeight, halfWidth);
+
+            RotateString(g, s, font, brush, angle, x, y, format);
+        }
+
+        /// <summary>
+        /// Like DrawStringRotatedAligned, but fills a rounded background behind the text with the
+        /// given brush and corner radius.
+        /// </summary>
+        public static void DrawStringRotatedAlignedRound(
             this Graphics g, string s, Font font, Brush brush,
-            PointF location, Alignment align, float angle)
+            PointF location, Alignment align, float angle, Brush bg, float radius)
+        {
+            DrawStringRotatedAlignedRound(g, s, font, brush, location, align, angle, bg, radius, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but measures the text and its rounded background
+        /// and draws the text with format.
+        /// </summary>
+        public static void DrawStringRotatedAlignedRound(
+            this Graphics g, string s, Font font, Brush brush,
+            PointF location, Alignment align, float angle, Brush bg, float radius, StringFormat format)
         {
 
             SizeF sz;
@@ -424,37 +434,17 @@
             float y;
             float halfWidth;
             float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
+            ComputeStringMetrics(g, s, font, format, out sz, out x, out y, out halfHeight, out halfWidth);
             ComputeAlignLocation(ref location, align, ref sz, ref x, ref y, halfHeight, halfWidth);
 
-            RotateString(g, s, font, brush, angle, x, y);
-        }
-
-        /// <summary>
-        /// Like DrawStringRotatedAligned, but fills a rounded background behind the text with the
-        /// given brush and corner radius.
-        /// </summary>
-        public static void DrawStringRotatedAlignedRound(
-            this Graphics g, string s, Font font, Brush brush,
-            PointF location, Alignment align, float angle, Brush bg, float radius)
-        {
-
-            SizeF sz;
-            float x;
-            float y;
-            float halfWidth;
-            float halfHeight;
-            ComputeStringMetrics(g, s, font, out sz, out x, out y, out halfHeight, out halfWidth);
-            ComputeAlignLocation(ref location, align, ref sz, ref x, ref y, halfHeight, halfWidth);
-
-            RotateString(g, s, font, brush, bg, angle, x, y, radius);
+            RotateString(g, s, font, brush, bg, angle, x, y, radius, format);
         }
 
         private static void RotateString(Graphics g, string s, Font font, Brush brush, Brush bg,
-                                         float angle, float x, float y, float radius)
+                                         float angle, float x, float y, float radius, StringFormat format)
         {
             Matrix mtxOld = g.Transform;
-            SizeF sz = g.MeasureString(s, font);
+            SizeF sz = g.MeasureString(s, font, PointF.Empty, format);
 
             // Each Append step comes after the existing transform: it moves (x, y) to the origin,
             // rotates, and moves it back. The pivot is therefore (x, y) in the coordinates the
@@ -470,12 +460,12 @@
             rect.Inflate(1, 1);
 
             g.FillRoundRectangle(bg, rect, radius);
-            g.DrawString(s, font, brush, new PointF(x, y));
+            g.DrawString(s, font, brush, new PointF(x, y), format);
             // Restoring the saved matrix keeps the rotation from affecting later drawing on g.
             g.Transform = mtxOld;
         }
 
-        private static void RotateString(Graphics g, string s, Font font, Brush brush, float angle, float x, float y)
+        private static void RotateString(Graphics g, string s, Font font, Brush brush, float angle, float x, float y, StringFormat format)
         {
             Matrix mtxOld = g.Transform;
 
@@ -483,7 +473,7 @@
             g.RotateTransform(angle, MatrixOrder.Append);
             g.TranslateTransform(x, y, MatrixOrder.Append);
 
-            g.DrawString(s, font, brush, new PointF(x, y));
+            g.DrawString(s, font, brush, new PointF(x, y), format);
             g.Transform = mtxOld;
         } 
         #endregion
